The size picker pairs a box for typing with a list of presets, but someone typing in the box cannot reach the presets without leaving it: Up and Down only move the caret. Pressing Down in the box should go to the next larger preset and Up to the next smaller, including from a size that is not a preset. Past either end the size should stay as it is. If the box is empty or its number is too large, either key should bring back the size selected in the list. The resulting text should end up selected, ready to overtype. Arrow keys combined with modifiers should behave as before.

The control keeps a text box and a list in step. The header comment describes two routes: choosing a list item copies its text into the box, and typing digits that match a preset selects that item. The box itself has only a TextChanged subscription, so a key press that alters no text does nothing for the picker. Up and Down therefore fall through to the text box's own behaviour, which in a single-line box is just caret movement. Those are the keys people expect to walk a list attached to a box.

The obvious approach is to move the list's SelectedIndex by one, but that goes wrong as soon as the box holds a size that is not a preset. The list keeps whatever was selected before, so its index says nothing reliable about the number being shown. Someone who picks 8, types 30 and presses Down would land next to 8 instead of next to 30. The step has to start from the number in the box, with the list supplying only the candidates.

Writing the result through the list index has a second trap. Suppose 12 is selected in the list and the box is then changed to 13. Up should give 12, but assigning the index that is already selected raises no SelectedIndexChanged, so the handler that copies lbSizes.Text into the box never runs and 13 stays. Writing the box text avoids this: the text really changes, and the existing typing route selects the matching item if it is not selected already. When that selection does fire the list handler, its comparison finds both texts equal and stops there.

To find the target I compare sizes over the list items. Going larger, the first item above the current size wins; going smaller, the last item below it wins. Both rely on the presets running from small to large, which is probably how the list is filled but is worth checking, so the helper's comment states it. Reading the items instead of keeping a separate array of sizes means that a preset added later, in order, takes part without further work. Down means larger because that follows the direction of an ascending list.

Take a box showing 13, with 12 and 14 as neighbouring presets. Today Down leaves 13 in place and only the caret may move. With the new handler, 13 parses, the first item above it is 14, the box becomes 14 and the typing route selects that item. Up from 13 gives 12 instead. For the initial text 6, if that is the smallest preset, Up finds nothing below it, the lookup returns -1 and the box still reads 6.

Two kinds of text give no starting number: an empty box, and a run of digits too long for an integer. Parsing with int.TryParse keeps a key press from throwing in either case. The useful response is to fall back to lbSizes.Text, the size currently selected in the list, so one key press takes the user from an unusable box back to a real size. A large number that still fits is treated normally: Up goes to the largest preset, and Down leaves it alone.

I compare KeyData rather than KeyCode, so only the bare keys count and Shift+Up, for instance, keeps extending the selection as it does now. For the two keys it does take, the handler marks the event as handled, otherwise the box would also move its caret. Selecting the whole text afterwards lets the next digit replace the size instead of being appended to it. No public member changes, so code that constructs a SizeEditor and reads SelectedSize, as the picker tests do, is unaffected. The header comment should mention the third route.

Tests should pin down a step from a preset, a step from between two presets in both directions, and in particular Up from 13 while 12 is still selected in the list, since that case separates the two ways of writing the result. Both ends, the empty box, an overlong number and a modified arrow key complete the set. The key handler is private, so a test probably has to send the key to the box or invoke its key event by reflection.

@@ -1,8 +1,8 @@
 /*
  * Font-size picker that pairs a text box for free entry with a list of preset sizes and keeps them
  * in step: choosing a list item copies its text into the box, and typing digits that match a
- * preset selects that item. SelectedSize reads and writes the size as an integer through the box
- * text.
+ * preset selects that item. The Up and Down keys in the box step to the next smaller or larger
+ * preset. SelectedSize reads and writes the size as an integer through the box text.
  */
 using System;
 using System.Drawing;
@@ -69,10 +69,48 @@
 			}
 		}
 
+		private void tbSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep their usual text box meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			// An empty box or a number too large for an integer gives nothing to step from, so the
+			// key brings back the size selected in the list.
+			string text = lbSizes.Text;
+			int size;
+			if (int.TryParse(tbSize.Text, out size))
+			{
+				int next = FindNextPreset(size, e.KeyData == Keys.Down);
+				text = (next != -1) ? lbSizes.Items[next].ToString() : tbSize.Text;
+			}
+			// Goes through the box, because the wanted item may already be the selected one and
+			// selecting it again would not update the text.
+			tbSize.Text = text;
+			tbSize.SelectAll();
+			e.Handled = true;
+		}
+
 		private void lbSizes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (tbSize.Text != lbSizes.Text)
 				tbSize.Text = lbSizes.Text;
+		}
+
+		// Returns the index of the closest preset above or below the size, or -1 if there is none.
+		// Relies on the list being in ascending order.
+		private int FindNextPreset(int size, bool larger)
+		{
+			int found = -1;
+			for (int i = 0; i < lbSizes.Items.Count; i++)
+			{
+				int preset = Convert.ToInt32(lbSizes.Items[i]);
+				if (larger && preset > size)
+					return i;
+				if (!larger && preset < size)
+					found = i;
+			}
+			return found;
 		}
 
 		private void SizeEditor_Load(object sender, System.EventArgs e)
@@ -158,6 +196,7 @@
             this.tbSize.TabIndex = 10;
             this.tbSize.Text = "6";
             this.tbSize.TextChanged += new System.EventHandler(this.tbSize_TextChanged);
+            this.tbSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSize_KeyDown);
             // 
             // SizeEditor
             //
